Weapons can only be switched with the number keys 1 to 5. Players also expect the mouse wheel to work, as in most shooters. Rolling the wheel forward should move to the next weapon in slot order (HG, AR, SG, PG, then the character's ultimate weapon) and rolling it back should move to the previous one, wrapping at both ends. The shotgun and plasma gun must be skipped until they have been picked up, just as keys 3 and 4 are ignored today. Everything the number keys do now must stay as it is, including TurnOffAll overriding any choice.

Right now each number key has its own block in Update. Each block enables one fire script, sets that weapon's camera depth to 3, disables the other scripts, drops their cameras to -1 and, for keys 1 to 4, sets the HUD sprite. Start repeats the key 1 block word for word, and a comment says the two must be changed together. Nothing records which weapon is active. Each block simply overwrites the whole state, so the component flags and camera depths are the only record of the current choice.

That missing record is why the mouse wheel cannot be added as just another branch. Stepping to the "next" or "previous" weapon needs a known current slot. Working it out by reading back which camera has depth 3 would be fragile. Copying the twenty-line block a few more times would make the duplication worse. The state should be written in one place, and that place should remember which slot it last chose.

So I want one private method, SelectWeapon, that takes a slot number from 1 to 5 with the key's meaning: 1 HG, 2 AR, 3 SG, 4 PG, 5 UltWeapon. For each weapon it sets the script's enabled flag to whether the slot matches. It sets each camera depth to 3 or -1 the same way. It handles UltWeapon through the same Global.pers == 1 and Global.pers == 2 checks, and sets the sprite for slots 1 to 4. Then it stores the slot in a new private int, current, which starts at 1. Start becomes a single call to SelectWeapon(1). The five key branches each become one call with their slot number. The conditions stay as they are, including the shotgunOwned and plasmaOwned checks on keys 3 and 4, and so does the order of the branches.

I considered keeping the key blocks and adding a separate switch for the wheel that duplicates them again. That would mean two more copies of a block that already has a "change both together" warning. The refactor also removes that warning, because there is nothing left to keep in sync. The comment explaining camera depth and the comment on Global.pers move into SelectWeapon, next to the code they describe, and the Start summary is rewritten to say it selects HG as key 1 would.

The details must match the current branches exactly. HG carries a FirescriptAR, like AR, so SelectWeapon uses GetComponent<FirescriptAR>() on both. Slot 5 raises Ultcam to 3 and enables FirescriptFT or FirescriptMG depending on Global.pers. Any other pers value touches neither, as today. Slot 5 also leaves the HUD sprite as it was, which the current key 5 block does. I keep that quirk, since fixing it would need a new sprite field and change what the HUD shows. The comment on key 5 stays, reworded to talk about slots.

The only visible difference in the order of writes is that SelectWeapon always runs HG, AR, SG, PG, Ult. The old blocks enabled the chosen weapon first. These are separate components on separate objects, and nothing in Update reads them in between, so by the end of the frame the result is the same.

For the wheel I read Input.mouseScrollDelta.y. It comes from the same UnityEngine Input class the file already uses and does not depend on an input-manager axis being configured. A positive value steps forward and a negative value steps back. Zero does nothing, so with no wheel input Update behaves as before.

The stepping lives in a small helper, NextOwnedSlot(step). Starting from current, it applies (slot - 1 + step + 5) % 5 + 1 and repeats while the slot is 3 without shotgunOwned or 4 without plasmaOwned. The wrap works both ways: from 5 with step 1 it gives (4 + 1 + 5) % 5 + 1 = 1, and from 1 with step -1 it gives (0 - 1 + 5) % 5 + 1 = 5. Slots 1, 2 and 5 are never skipped, so the loop always ends, and after at most three steps.

Here is an example with shotgunOwned true, plasmaOwned false, and AR chosen with key 2, so current is 2. Today, rolling the wheel forward does nothing and AR stays active. With the change, the first forward roll selects slot 3: FirescriptSG is on, SGcam is at 3 and the sprite becomes sgsprite. The next forward roll tries slot 4, skips it because plasma is not owned, and lands on 5: the ult script is on, Ultcam is at 3, and the sprite stays sgsprite. One more forward roll wraps to 1. A second example: with nothing picked up and HG active, rolling back goes from 1 straight to 5, and rolling back again goes to 2.

The wheel check sits after the five key branches and before the TurnOffAll block. If a key and the wheel both fire in one frame, the wheel's choice wins, following the existing "checked last wins" rule, and I widen that comment to say so. TurnOffAll still comes after both, so during a cutscene it keeps shutting everything off and clearing the sprite every frame, whatever was pressed or scrolled. One small consequence is that a key or scroll during TurnOffAll still updates current even though the choice is overridden. That is acceptable. When TurnOffAll is set back to false, nothing reselects a weapon, as today, and the next scroll steps from the last slot the player asked for.

Outside code sets TurnOffAll, reads nearCanvas and the weapon sprite, and assigns HG, AR, SG, PG, UltWeapon, the cameras, the sprites and shotgunPickup from outside. All those public fields stay as they are, and the new state is private. The E pickup logic and the triggers are untouched. Picking up the shotgun or plasma gun sets the owned flag, and the wheel checks that same flag on its next roll.

The existing play tests, which press keys and check which weapon is armed and which sprite is shown, should pass unchanged because every key path ends in the same state. New tests should check these cases:
- With neither pickup owned, a forward scroll from HG lands on AR and the next one on the ultimate weapon.
- With the shotgun owned, forward from AR lands on SG and sets sgsprite.
- A backward scroll from HG wraps to the ultimate weapon and leaves the sprite unchanged.
- With TurnOffAll set, a scroll in the same frame still ends with every script off and a null sprite.

@@ -34,147 +34,101 @@
     public Sprite pgsprite;
     public Image weapon;
     public GameObject nearCanvas;
-    /// <summary>
-    /// Starts with HG active; the Alpha1 branch in Update repeats this block, so both must be
-    /// changed together.
+    // Slot chosen last by a number key or the scroll wheel: 1 HG, 2 AR, 3 SG, 4 PG, 5 UltWeapon.
+    private int current = 1;
+    /// <summary>
+    /// Starts with HG active, as pressing 1 would.
     /// </summary>
     void Start()
     {
-        HG.GetComponent<FirescriptAR>().enabled = true;
+        SelectWeapon(1);
+    }
+
+    /// <summary>
+    /// Enables the fire script of the weapon in the given slot (1 HG, 2 AR, 3 SG, 4 PG, 5 UltWeapon),
+    /// raises its camera depth to 3 and disables the rest with their cameras at -1. Slots 1 to 4
+    /// also set the HUD sprite; slot 5 leaves it unchanged.
+    /// </summary>
+    void SelectWeapon(int slot)
+    {
+        HG.GetComponent<FirescriptAR>().enabled = slot == 1;
         // A camera with higher depth renders later, so depth 3 draws this weapon's view over
         // cameras at -1.
-        HGcam.depth = 3;
-        AR.GetComponent<FirescriptAR>().enabled = false;
-        ARcam.depth = -1;
-        SG.GetComponent<FirescriptSG>().enabled = false;
-        SGcam.depth = -1;
-        PG.GetComponent<FirescriptPG>().enabled = false;
-        PGcam.depth = -1;
-        Ultcam.depth = -1;
+        HGcam.depth = slot == 1 ? 3 : -1;
+        AR.GetComponent<FirescriptAR>().enabled = slot == 2;
+        ARcam.depth = slot == 2 ? 3 : -1;
+        SG.GetComponent<FirescriptSG>().enabled = slot == 3;
+        SGcam.depth = slot == 3 ? 3 : -1;
+        PG.GetComponent<FirescriptPG>().enabled = slot == 4;
+        PGcam.depth = slot == 4 ? 3 : -1;
+        Ultcam.depth = slot == 5 ? 3 : -1;
         // Global.pers decides which fire script UltWeapon carries: FirescriptFT for 1 and
         // FirescriptMG for 2; any other value touches neither.
         if (Global.pers == 1)
         {
-            UltWeapon.GetComponent<FirescriptFT>().enabled = false;
-        }
-        if(Global.pers == 2)
-        {
-            UltWeapon.GetComponent<FirescriptMG>().enabled = false;
-        }
-        weapon.GetComponent<Image>().sprite = hgsprite;
+            UltWeapon.GetComponent<FirescriptFT>().enabled = slot == 5;
+        }
+        if (Global.pers == 2)
+        {
+            UltWeapon.GetComponent<FirescriptMG>().enabled = slot == 5;
+        }
+        if (slot == 1)
+        {
+            weapon.GetComponent<Image>().sprite = hgsprite;
+        }
+        if (slot == 2)
+        {
+            weapon.GetComponent<Image>().sprite = arsprite;
+        }
+        if (slot == 3)
+        {
+            weapon.GetComponent<Image>().sprite = sgsprite;
+        }
+        if (slot == 4)
+        {
+            weapon.GetComponent<Image>().sprite = pgsprite;
+        }
+        current = slot;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each branch rewrites the whole set of scripts and depths, so if several keys go down in
-        // one frame, the branch checked last wins.
+        // Each selection rewrites the whole set of scripts and depths, so if several keys go down
+        // in one frame, or a key and the scroll wheel, the selection made last wins.
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
-            HG.GetComponent<FirescriptAR>().enabled = true;
-            HGcam.depth = 3;
-            AR.GetComponent<FirescriptAR>().enabled = false;
-            ARcam.depth = -1;
-            SG.GetComponent<FirescriptSG>().enabled = false;
-            SGcam.depth = -1;
-            PG.GetComponent<FirescriptPG>().enabled = false;
-            PGcam.depth = -1;
-            Ultcam.depth = -1;
-            if (Global.pers == 1)
-            {
-                UltWeapon.GetComponent<FirescriptFT>().enabled = false;
-            }
-            if (Global.pers == 2)
-            {
-                UltWeapon.GetComponent<FirescriptMG>().enabled = false;
-            }
-            weapon.GetComponent<Image>().sprite = hgsprite;
+            SelectWeapon(1);
         }
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            AR.GetComponent<FirescriptAR>().enabled = true;
-            ARcam.depth = 3;
-            HG.GetComponent<FirescriptAR>().enabled = false;
-            HGcam.depth = -1;
-            SG.GetComponent<FirescriptSG>().enabled = false;
-            SGcam.depth = -1;
-            PG.GetComponent<FirescriptPG>().enabled = false;
-            PGcam.depth = -1;
-            Ultcam.depth = -1;
-            if (Global.pers == 1)
-            {
-                UltWeapon.GetComponent<FirescriptFT>().enabled = false;
-            }
-            if (Global.pers == 2)
-            {
-                UltWeapon.GetComponent<FirescriptMG>().enabled = false;
-            }
-            weapon.GetComponent<Image>().sprite = arsprite;
+            SelectWeapon(2);
         }
         // Ignored until the shotgun has been picked up with E near its pickup.
         if (Input.GetKeyDown(KeyCode.Alpha3) && shotgunOwned == true)
         {
-            SG.GetComponent<FirescriptSG>().enabled = true;
-            SGcam.depth = 3;
-            AR.GetComponent<FirescriptAR>().enabled = false;
-            ARcam.depth = -1;
-            HG.GetComponent<FirescriptAR>().enabled = false;
-            HGcam.depth = -1;
-            PG.GetComponent<FirescriptPG>().enabled = false;
-            PGcam.depth = -1;
-            Ultcam.depth = -1;
-            if (Global.pers == 1)
-            {
-                UltWeapon.GetComponent<FirescriptFT>().enabled = false;
-            }
-            if (Global.pers == 2)
-            {
-                UltWeapon.GetComponent<FirescriptMG>().enabled = false;
-            }
-            weapon.GetComponent<Image>().sprite = sgsprite;
+            SelectWeapon(3);
         }
       
         if (Input.GetKeyDown(KeyCode.Alpha4) && plasmaOwned == true)
         {
-            PG.GetComponent<FirescriptPG>().enabled = true;
-            PGcam.depth = 3;
-            AR.GetComponent<FirescriptAR>().enabled = false;
-            ARcam.depth = -1;
-            SG.GetComponent<FirescriptSG>().enabled = false;
-            SGcam.depth = -1;
-            HG.GetComponent<FirescriptAR>().enabled = false;
-            HGcam.depth = -1;
-            Ultcam.depth = -1;
-            if (Global.pers == 1)
-            {
-                UltWeapon.GetComponent<FirescriptFT>().enabled = false;
-            }
-            if (Global.pers == 2)
-            {
-                UltWeapon.GetComponent<FirescriptMG>().enabled = false;
-            }
-            weapon.GetComponent<Image>().sprite = pgsprite;
-        }
-        // Unlike the other branches, this one leaves the HUD sprite unchanged.
+            SelectWeapon(4);
+        }
+        // Unlike the other slots, this one leaves the HUD sprite unchanged.
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            if (Global.pers == 1)
-            {
-                UltWeapon.GetComponent<FirescriptFT>().enabled = true;
-            }
-            if (Global.pers == 2)
-            {
-                UltWeapon.GetComponent<FirescriptMG>().enabled = true;
-            }
-            Ultcam.depth = 3;
-            HG.GetComponent<FirescriptAR>().enabled = false;
-            HGcam.depth = -1;
-            AR.GetComponent<FirescriptAR>().enabled = false;
-            ARcam.depth = -1;
-            SG.GetComponent<FirescriptSG>().enabled = false;
-            SGcam.depth = -1;
-            PG.GetComponent<FirescriptPG>().enabled = false;
-            PGcam.depth = -1;
+            SelectWeapon(5);
+        }
+        // The scroll wheel steps through the owned weapons in slot order: forward to the next one,
+        // back to the previous one, wrapping around at either end.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0)
+        {
+            SelectWeapon(NextOwnedSlot(1));
+        }
+        if (scroll < 0)
+        {
+            SelectWeapon(NextOwnedSlot(-1));
         }
         // Checked after the key branches, so while true it overrides any selection made this frame
         // and clears the HUD sprite.
@@ -247,4 +201,18 @@
             nearCanvas.SetActive(false);
         }
     }
+    /// <summary>
+    /// Steps from the current slot by step (1 or -1), wrapping between 1 and 5 and skipping SG and
+    /// PG until they are owned. HG, AR and UltWeapon are always available, so the loop ends.
+    /// </summary>
+    private int NextOwnedSlot(int step)
+    {
+        int slot = current;
+        do
+        {
+            slot = (slot - 1 + step + 5) % 5 + 1;
+        }
+        while ((slot == 3 && shotgunOwned == false) || (slot == 4 && plasmaOwned == false));
+        return slot;
+    }
 }
